Anyone who receives the renderer API scope today also receives the right to dispose it, even a helper that only wants to look up one feature area. It should be possible to lend out access to all the areas through a type that does not offer disposal, so that ownership is clear in a method's signature. Existing users and implementers of the scope must keep compiling unchanged.

IEltadorApiScope currently does two jobs in one declaration. It derives from IDisposable, so its holder controls when the scope ends, and it also declares the TryGet accessors themselves. The accessors have no other home, so a method that needs a single area has to accept the disposable type. Its signature then cannot tell a reader whether it closes the scope or merely uses it, and the summary, which recommends a using block, points a borrower in the wrong direction.

The remedy is to give the accessors an interface of their own, IEltadorApiAccessor, with no disposal on it, and to let IEltadorApiScope derive from that interface and from IDisposable. The scope gains no members of its own. I considered a wrapper object that forwards each accessor and swallows Dispose, but that needs a forwarding method for every area and has to be kept in step with the list. Splitting the areas into small themed interfaces would also narrow what a helper sees, but it forces a judgement about which area belongs where, and it does not address ownership any better. A plain base interface needs no object at all: a scope converts to it implicitly when it is passed.

Take a helper whose parameter is an IEltadorApiScope named apiScope. Today apiScope.TryGetInputApi(out var inputApi) compiles, and so does apiScope.Dispose(). Once the helper declares the parameter as IEltadorApiAccessor, the first call still compiles and reaches the same implementation, while the second is a compile error, as is wrapping the parameter in a using block. A caller that keeps the IEltadorApiScope type sees no difference: TryGetInputApi is found through the base interface, Dispose through IDisposable, and the out types are the same, including IEltadorFootprintPathApi for TryGetFootprintImageApi.

Implementers matter as much as callers. DummyEltadorApiScope implements the scope with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no new code. An explicit implementation written as IEltadorApiScope.TryGetInputApi would stop compiling, because the member now belongs to the base; the implementations probably all use public methods, but that still has to be checked. Reflection over the members of IEltadorApiScope would also have to look at its base interfaces. Assemblies built against the present declaration should be rebuilt together with this one.

The narrower type states intent and does not enforce it, since a determined borrower can still cast back to IDisposable. It also does not extend any lifetime, so the comment should say that the view must not outlive the loan. A test should pin down that IEltadorApiAccessor is not assignable to IDisposable, that IEltadorApiScope is assignable to both, and that a stub scope passed as the accessor returns the same result and out value as it does when called directly.

@@ -1,17 +1,22 @@
 /*
- * Declares a disposable scope that hands out the renderer's feature areas through one typed
- * accessor per area, each using the Try pattern: a bool result, with the API in an out parameter.
+ * Declares the typed accessors that hand out the renderer's feature areas, one per area, each
+ * using the Try pattern: a bool result, with the API in an out parameter. IEltadorApiAccessor
+ * holds the accessors alone, for code that borrows access. IEltadorApiScope adds disposal, for
+ * the code that owns the scope.
  */
 using System;
 
 namespace Eltador.RendererApi
 {
     /// <summary>
-    /// Because it is IDisposable, a scope fits a using block. Check each TryGet result before
-    /// touching its out value, because this contract says nothing about that value when the result
-    /// is false.
+    /// Access to the renderer's feature areas without the right to end it. Take this type as a
+    /// parameter when a method only uses the areas and leaves disposal to its caller. Do not keep
+    /// the reference after the call it was lent for, because the owner may dispose the scope
+    /// behind it at any time after that.
+    /// Check each TryGet result before touching its out value, because this contract says nothing
+    /// about that value when the result is false.
     /// </summary>
-    public interface IEltadorApiScope : IDisposable
+    public interface IEltadorApiAccessor
     {
         /// <summary>
         /// Each area is requested separately, so a caller that needs several areas makes one call
@@ -42,4 +47,13 @@
         bool TryGetFootprintImageApi(out IEltadorFootprintPathApi footprintImageApi);
         bool TryGetInputApi(out IEltadorInputApi inputApi);
     }
+
+    /// <summary>
+    /// The owning form of <see cref="IEltadorApiAccessor"/>. Because it is IDisposable, a scope
+    /// fits a using block. Whoever opens the scope disposes it, and can pass it as an
+    /// IEltadorApiAccessor to code that should not.
+    /// </summary>
+    public interface IEltadorApiScope : IEltadorApiAccessor, IDisposable
+    {
+    }
 }
